The step tests only try the simplest setup for each revision: a single group for the R17 zoom step and a single zoom entry for the R26 palette mapping. They never show that R17 gives every group its own zoom entries rather than only the first, or one shared list. They also never show that R26 leaves the group's other zoom entries alone, with their values and order, while mapping the removed palette type. These are the ways a hand-written step most plausibly goes wrong, so the suite should cover both.

Each test builds a setup at an older revision and pushes it through UpgradeTests.Upgrade. R17GivesOldGroupsAZoomPerPaletteType adds one group with nine positions and checks that the upgraded group has an Amplitude entry with zoom 1 and pan 0, plus a TFMAmplitude entry. R26MapsTheRemovedZoneOfInfluencePalette adds one group holding a single TFMZoneOfInfluence entry with zoom 3. It checks that the first upgraded entry is TFMAim with zoom 3.

Both cases use one group and, for R26, one entry, so there are two gaps. A step that fills in zooms could handle only the first group. It could also build one default list and assign that same list to every group, so that changing one group's zooms would change them all. Neither fault shows up with a single group. The R26 mapping works over a group's zoom list. A step that rebuilds the list from the mapped entry alone, or that resets zoom and pan on entries it does not map, would still pass today's test, because the only entry present is the one being mapped.

I want two new cases, not looser or reworked old ones. The first R17GivesEveryOldGroupItsOwnZooms builds two R16 groups in a loop, with the same nine positions. It checks that the upgraded device holds two groups and that each has the default Amplitude entry. It also checks that the two groups' PaletteZoomSetups are not the same instance. The loop counter is n rather than i, because the nested Select lambda already uses i as its parameter.

The second case, R26LeavesTheOtherPaletteZoomsAlone, puts two entries into the R25 group. The TFMZoneOfInfluence entry with zoom 3 goes first, then an Amplitude entry with zoom 2 and pan 5. The existing R26 test says later steps add their entries behind the mapped one. By the same reasoning the Amplitude entry, which was already in the list, should probably stay second. I check that the first entry is TFMAim, that the element at index 1 is Amplitude with zoom 2, and that some Amplitude entry in the list has zoom 2 and pan 5.

Take the new R26 input. A step that maps only the removed type and leaves everything else in place gives TFMAim with zoom 3 at index 0 and Amplitude with zoom 2 and pan 5 at index 1. Any entries later steps add come after those two, and every check passes. A step that rebuilds the list from the mapped entry alone drops the Amplitude entry, and the pan-5 Contains check fails. If later steps fill in missing types with defaults, the list probably holds an Amplitude entry again, but with zoom 1 and pan 0, which does not satisfy zoom 2 and pan 5. For the R17 input, two empty groups, the correct result is two groups that each hold the default Amplitude entry in separate lists. A shared list fails on NotSame, and a step that skips the second group fails on Assert.All.

Some edge cases I am deliberately leaving alone. I do not assert an exact number of zoom entries, because later steps may add defaults for palette types that these revisions do not know. I do not check how many TFMAim entries there are, because I have not confirmed how later steps treat a type that is already present. The value 5 for Pan works whether Pan is an int or a floating type, just as the existing Pan == 0 comparison does. I expect the R25 PaletteType to still have Amplitude, since both the R17 step and the current enum use it, but that has to be checked when compiling.

The file's header comment lists what each revision's step does. It should also say that these cases cover several groups and untouched entries, so that the comment still matches the tests. The existing tests, their assertions and the UpgradeTests.Upgrade helper stay exactly as they are.

@@ -2,7 +2,9 @@
  * Each test builds a setup at one older revision, runs it through UpgradeTests.Upgrade and checks
  * the single change that revision's hand-written step makes. The steps covered are zoom entries
  * added for groups that had none, a renamed encoder preset and a removed palette type mapped onto
- * a current one.
+ * a current one. Beside the single-group cases, the zoom step is tried on several groups, which
+ * must each get their own entries, and the palette mapping on a group whose other zoom entries
+ * must keep their values and order.
  */
 using System.Linq;
 using Xunit;
@@ -37,6 +39,26 @@
         }
 
         [Fact]
+        public void R17GivesEveryOldGroupItsOwnZooms()
+        {
+            var setup = new V1_0R16.Setup.ModelSetup();
+            for (var n = 0; n < 2; n++)
+            {
+                setup.GroupSetups.GroupSetupList.Add(new V1_0R16.Setup.GroupSetup
+                {
+                    GroupPositions = new V1_0R16.Setup.GroupPositionSetup { Positions = Enumerable.Range(0, 9).Select(i => new V1_0R16.Setup.PositionSetup()).ToList() }
+                });
+            }
+
+            var groups = UpgradeTests.Upgrade(setup).DeviceSetups.Single().GroupSetups.GroupSetupList;
+
+            // Every group gets the defaults, each in a list of its own rather than one shared list.
+            Assert.Equal(2, groups.Count());
+            Assert.All(groups, g => Assert.Contains(g.PaletteZoomSetups, z => z.PaletteType == CurrentPaletteType.Amplitude && z.Zoom == 1 && z.Pan == 0));
+            Assert.NotSame(groups.First().PaletteZoomSetups, groups.Last().PaletteZoomSetups);
+        }
+
+        [Fact]
         public void R20MapsTheRenamedVersaMouseEncoder()
         {
             var setup = new V1_0R19.Setup.ModelSetup
@@ -66,5 +88,27 @@
             Assert.Equal(CurrentPaletteType.TFMAim, zooms.First().PaletteType);
             Assert.Equal(3, zooms.First().Zoom);
         }
+
+        [Fact]
+        public void R26LeavesTheOtherPaletteZoomsAlone()
+        {
+            var setup = new V1_0R25.Setup.ModelSetup();
+            var group = new V1_0R25.Setup.GroupSetup
+            {
+                GroupPositions = new V1_0R25.Setup.GroupPositionSetup { Positions = Enumerable.Range(0, 9).Select(i => new V1_0R25.Setup.PositionSetup()).ToList() }
+            };
+            // The Amplitude entry is not touched by the mapping, so its zoom 2 and pan 5 must come
+            // through, still behind the mapped entry.
+            group.PaletteZoomSetups.Add(new V1_0R25.Setup.PaletteZoomSetup { PaletteType = V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType.TFMZoneOfInfluence, Zoom = 3 });
+            group.PaletteZoomSetups.Add(new V1_0R25.Setup.PaletteZoomSetup { PaletteType = V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType.Amplitude, Zoom = 2, Pan = 5 });
+            setup.GroupSetups.GroupSetupList.Add(group);
+
+            var zooms = UpgradeTests.Upgrade(setup).DeviceSetups.Single().GroupSetups.GroupSetupList.Single().PaletteZoomSetups;
+
+            Assert.Equal(CurrentPaletteType.TFMAim, zooms.First().PaletteType);
+            Assert.Equal(CurrentPaletteType.Amplitude, zooms.ElementAt(1).PaletteType);
+            Assert.Equal(2, zooms.ElementAt(1).Zoom);
+            Assert.Contains(zooms, z => z.PaletteType == CurrentPaletteType.Amplitude && z.Zoom == 2 && z.Pan == 5);
+        }
     }
 }
